Several checks in the startup tests are weaker than their comments promise. A search list with extra rows passes, for example old rows left next to new ones after a reload. The local-text case looks only at the first and last rows. The exhibit 4 check covers one file name, and the first image of exhibit 1 is never checked. The reload test also starts a server that is not stopped if the app fails to start, even though the header says every server stops in a finally block. Each check should hold what it states.

The file's helper `Titles()` builds its result from `Enumerable.Range(0, 57)` and calls `GetChild(i)` on the list content for each index. Its doc comment says a short list fails loudly, and that is true, because `GetChild` throws past the last child. A long list does not fail at all. If the content holds 58 or 114 rows, the helper quietly returns the first 57 and every comparison built on it passes. The online test compares the whole sequence, but only against those first 57 rows, so extra rows slip past it too.

This gap matters most after a scene rebuild, which is exactly what the reload test checks. A manager that appends the freshly loaded exhibits to a list still holding the earlier rows would give 114 children. Today the test reads `Titles()[56]`, sees "57 Objekt 57" from the old rows, and passes. So I want `Titles()` to read the content object once, assert that its `childCount` is exactly 57, and only then read every row. Then a shorter list and a longer list both fail in the same place, with a message that names the count rather than an index.

I considered leaving the helper alone and comparing full sequences in each test. A plain `Assert.Equal` on sequences would catch a length mismatch. But `Titles()` would still stop at 57, so the extra rows would never reach the comparison. The count check has to sit where the rows are read. Putting it in the helper also covers every test that indexes into the result, not only the ones that compare the whole list.

The second weakness is in `ServerWithoutTheTextsGivesTheLocalTexts`. It asserts "01 Exponat 1" for row 0 and "57 Exponat 57" for row 56. A fallback that uses local texts at the edges and server texts in between would pass. For instance, row 30 reading "30 Objekt 30" is never looked at. The online test already compares the full expected sequence, built inline with the "00" format. I want the local-text test held to the same standard. So I am moving that sequence into a small helper that takes the title word and returns "01 word 1" through "57 word 57". The comment about the "00" format moves with it and gets a doc comment, so the online test no longer carries a comment about code it no longer contains. With the helper, the local-text test compares `Rows("Exponat")` against the whole list. That covers the two rows it checked before and the 55 between them.

The same helper sharpens the last two tests. The reload test and `TapOnNoObjectIsLoggedAndTheNextTapWorks` both end with `Assert.Equal("57 Objekt 57", Titles()[56])`. With the count check in `Titles()`, a doubled list already fails. Comparing all rows also catches a rebuilt list whose middle rows went wrong. In the reload test I add a short comment saying the rebuilt scene must hold the list once.

The third weakness is in the image checks of the online test. The comment says a second image of exhibit 1 must be saved. That implies the first one is saved too, but the test checks only `exponat01_2.jpg`. The quit test does rely on `exponat01.jpg` being present right after start, so that name is the one the app writes for a first image. I check it here as well. The comment then says no file named for exhibit 4 may be saved, but the assertion covers only `exponat04.jpg`. A stray `exponat04_2.jpg` would pass. I keep the existing `File.Exists` assertion and add `Assert.Empty` over `Directory.GetFiles` of the images folder with the pattern "exponat04*". That matches the first image name, the numbered ones, and any other extension. I also reword the comment so it stands before the checks it describes, rather than after the first of them.

The fourth problem is a real resource bug rather than a loose check. The header promises that wherever a server runs, it is stopped in a finally block, even when an assertion fails. `ServerGoneForThirteenChecksGoesOfflineAndItsReturnReloads` breaks that promise. It starts a server and then calls `App.Start(port)` and `Program.Find("Manager")` outside any try. It stops the server only on the line after them, and its own comment admits this. If `App.Start` throws, that server keeps running on the port. It outlives the failing test and can disturb whatever runs next in the same process.

The obvious fix would be one big try around the whole test. But `server.Stop()` is part of the scenario: the test needs the server gone before `Host.RunFor(29)`. Stopping it again in a finally that also covers the second server would mean calling `Stop` twice on one object, and nothing here tells me that is safe. Instead I give the first server its own short try/finally around `App.Start` and the `Manager` lookup. The finally runs right after those two calls when they succeed, which is the same moment the bare `Stop` ran before, so the timing of the offline phase is unchanged. When they throw, the server still stops.

`manager` has to be declared before that try and assigned inside it. The C# definite assignment rules accept its later use in `Assert.NotSame`, because control only reaches that line when the try block completed. The second server then gets its own `var server`, since the first one is now a separate local named `first`. Its try/finally stays as it was. The comment that explained why the first server was stopped outside a try becomes false, so I replace it with one saying what the inner finally guarantees.

Edge cases: the count assertion sits inside `Titles()`, so the local-text test now checks the count once, where it used to call `Titles()` twice. The offline test never calls `Titles()`, so it is unaffected. `Transform.childCount` and `GetChild` are the same Unity API the helper already uses through `transform`. `Directory.GetFiles` with a search pattern is plain standard library, and `System.IO` is already imported. I also read the content object once instead of calling `Program.Find` 57 times. That makes all rows come from one object, although it is not the aim of the change.

A few concrete cases, under the present lines and then under the new ones. Suppose the reload appends instead of replacing, giving 114 rows where row 56 is still "57 Objekt 57". Today the reload test passes. Now `Titles()` fails on `Assert.Equal(57, 114)`. Suppose instead the server without texts leads to 57 rows where only the first and last use local texts and row 30 reads "30 Objekt 30". Today both asserts pass. Now the sequence comparison fails at index 29, where it expects "30 Exponat 30". A correct app gives 57 rows reading "01 Objekt 1" through "57 Objekt 57" and passes under both versions.

Nothing outside this file changes. The helpers are static members of the test class, and no other code refers to them. No check is dropped. The two single-row assertions in the local-text test and the two `Titles()[56]` assertions become full-list comparisons that include those rows. The `exponat04.jpg` assertion stays alongside the broader pattern check.

@@ -14,13 +14,25 @@
 public class StartTests
 {
     /// <summary>
-    /// Reads the first 57 rows of the search list, each as number, space, title; a row numbered
-    /// "01" and titled "Objekt 1" gives "01 Objekt 1". If there are fewer rows, GetChild throws, so
-    /// a short list fails loudly.
+    /// Reads every row of the search list, each as number, space, title; a row numbered "01" and
+    /// titled "Objekt 1" gives "01 Objekt 1". The list must hold exactly 57 rows: a shorter list
+    /// and a longer one, such as old rows left next to new ones, both fail here loudly.
     /// </summary>
-    static string[] Titles() => Enumerable.Range(0, 57)
-        .Select(i => Program.Find("Suche/Scroll View/Viewport/Content").transform.GetChild(i))
-        .Select(b => b.Find("FachNummer").GetComponent<Text>().text + " " + b.Find("Titel").GetComponent<Text>().text).ToArray();
+    static string[] Titles()
+    {
+        Transform content = Program.Find("Suche/Scroll View/Viewport/Content").transform;
+        Assert.Equal(57, content.childCount);
+        return Enumerable.Range(0, content.childCount)
+            .Select(i => content.GetChild(i))
+            .Select(b => b.Find("FachNummer").GetComponent<Text>().text + " " + b.Find("Titel").GetComponent<Text>().text).ToArray();
+    }
+
+    /// <summary>
+    /// The 57 rows the search list should show when every title uses the given word. The "00"
+    /// format pads to two digits: for "Objekt", 1 gives "01 Objekt 1" and 57 gives "57 Objekt 57".
+    /// </summary>
+    static string[] Rows(string word) => Enumerable.Range(1, 57)
+        .Select(i => i.ToString("00") + " " + word + " " + i).ToArray();
 
     [Fact]
     public void OnlineStartShowsTheServersTitlesAndSavesItsImages()
@@ -35,11 +47,13 @@
             // GameObject.Find only sees active objects, so null means the loading screen is hidden
             // or gone.
             Assert.Null(GameObject.Find("Ladebildschirm"));
-            // The "00" format pads to two digits: 1 gives "01 Objekt 1", 57 gives "57 Objekt 57".
-            Assert.Equal(Enumerable.Range(1, 57).Select(i => i.ToString("00") + " Objekt " + i), Titles());
+            Assert.Equal(Rows("Objekt"), Titles());
+            // Both the first and the second image of exhibit 1 must be saved, while no file named
+            // for exhibit 4 may be, neither its first image nor any later one.
+            Assert.True(File.Exists(Path.Combine(folder, "images", "exponat01.jpg")));
             Assert.True(File.Exists(Path.Combine(folder, "images", "exponat01_2.jpg")));
-            // A second image of exhibit 1 must be saved, while no file named for exhibit 4 may be.
             Assert.False(File.Exists(Path.Combine(folder, "images", "exponat04.jpg")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(folder, "images"), "exponat04*"));
         }
         finally { server.Stop(); }
     }
@@ -73,8 +87,8 @@
         {
             App.Start(port);
 
-            Assert.Equal("01 Exponat 1", Titles()[0]);
-            Assert.Equal("57 Exponat 57", Titles()[56]);
+            // Every row must use the local texts, not only the first and the last one.
+            Assert.Equal(Rows("Exponat"), Titles());
         }
         finally { server.Stop(); }
     }
@@ -98,12 +112,16 @@
     public void ServerGoneForThirteenChecksGoesOfflineAndItsReturnReloads()
     {
         int port = App.FreePort();
-        var server = App.Server(port);
-        App.Start(port);
-        GameObject manager = Program.Find("Manager");
-        // This server is stopped outside any try: the variable is reassigned below, and only the
-        // second server is stopped in finally.
-        server.Stop();
+        GameObject manager;
+        // The first server only runs until the app has started. It has its own finally, so it
+        // stops right after the start, and also when the start fails.
+        var first = App.Server(port);
+        try
+        {
+            App.Start(port);
+            manager = Program.Find("Manager");
+        }
+        finally { first.Stop(); }
 
         // Checks come every 2.5 s: 11 or 12 fail in 29 s, 13 or 14 in 33 s.
         Host.RunFor(29);
@@ -112,7 +130,7 @@
         Assert.True(Program.Find("offlineStart").activeSelf);
         Assert.False(Program.Find("onlineStart").activeSelf);
 
-        server = App.Server(port);
+        var server = App.Server(port);
         try
         {
             // After the tap named "wait 2.5", a different Manager instance shows that the scene
@@ -120,7 +138,8 @@
             Program.Tap("wait 2.5");
             Assert.NotSame(manager, Program.Find("Manager"));
             Assert.True(Program.Find("onlineStart").activeSelf);
-            Assert.Equal("57 Objekt 57", Titles()[56]);
+            // The rebuilt scene must hold the list once, not the old rows next to the new ones.
+            Assert.Equal(Rows("Objekt"), Titles());
         }
         finally { server.Stop(); }
     }
@@ -140,7 +159,7 @@
             Program.Tap("SucheButtonHeader");
 
             Assert.True(Program.Find("Suche").activeSelf);
-            Assert.Equal("57 Objekt 57", Titles()[56]);
+            Assert.Equal(Rows("Objekt"), Titles());
         }
         finally { server.Stop(); }
     }
